Release log entries can be tied to a Unity object, so that selecting the entry highlights that object, or they can be built from a composite format with arguments, but not both. Adding an object after the format arguments loses the link, and a lone object after a format string leaves the placeholders unfilled. Callers should be able to give a context object together with a format and its arguments at log, warning and error level, under the same release switch and with the same header. Every existing call must keep compiling and printing what it prints today.

The release log offers two useful extras, and today they exclude each other. One set of overloads takes a UnityEngine.Object context and hands it to Unity, so the console can highlight that object when the entry is selected. Another takes a composite format followed by params object[] param. The format signature for Log has no context parameter, so a caller who wants filled placeholders and a highlighted object has to call string.Format first and then pick the context overload.

The awkward part is that the obvious attempts compile and quietly do something else. Suppose door is a GameObject and someone writes Log("Net", 0, "Bob", "slow {0}", door). The overload with a string message and a UnityEngine.Object context is a better match than the params one, so door becomes the context. That overload passes message to GetFormatStr as it stands, with no string.Format step, and the message part of the entry still reads "slow {0}".

The other attempt is Log("Net", 0, "Bob", "slow {0}", 42, door). Only the params signature accepts that many arguments, so door lands in param as its second element. Nothing in the format refers to {1}, and string.Format ignores surplus arguments, so the text comes out as "slow 42" but the object is lost as a context. Neither attempt fails, which makes the mistake easy to miss until someone selects the entry and nothing lights up.

I want an explicit place for the context, ahead of the format. It cannot go at the end, because params must be last and a trailing object is indistinguishable from one more format argument. Guessing, by checking whether the last element of param is a Unity object, would be worse: printing an object's name through a placeholder is perfectly legitimate, and such a call would suddenly behave differently. A fixed parameter between author and format leaves nothing to infer.

I considered making these further overloads of Log, LogWarning and LogError, which would suit the naming already in place. The trouble is literal nulls. A call that passes a Unity object as the message and a bare null as the context binds to the object-message overload today. A new signature starting with UnityEngine.Object and string would match the first of those arguments more closely, and the null would become the format, which string.Format rejects. Separate names avoid that entirely, since overload resolution for the existing names never sees the new methods.

So I settle on LogFormat, LogWarningFormat and LogErrorFormat. Unity's own Debug class uses the same names for its composite-format methods and also puts the context before the format, so the order should feel familiar. With them, LogFormat("Net", 0, "Bob", door, "slow {0}", 42) gives the message part "slow 42" with door as the context. The warning and error forms differ only in which Debug method they call.

Each method keeps the established sequence. It checks StandardLogger.useReleaseLog first, so with the flag cleared nothing is formatted and nothing is printed. It then runs string.Format, passes the result through the four-argument GetFormatStr to get the usual header, logs with the context, and only afterwards returns the string with StringPool.Collect. I do not delegate to Debug.LogFormat, because the finished text, header included, would then be read as a format again, and any brace in an argument or module name could break it.

A few edge cases deserve a decision. A null context is fine: Unity accepts it and the entry simply has no object to highlight, so callers need no branch when the object may be missing. A malformed placeholder throws FormatException from string.Format while the flag is set, before Debug is reached, and I leave that alone rather than invent a softer policy for these three methods. Plain text that contains braces should go through the existing context overloads, which do no formatting.

Some comments have to keep up. The description at the top lists how the overloads vary and should say that a context and a format can now be combined. The remark beside the context argument in the string overload of Log is the right spot to warn that the message is printed as given, since that is where the unfilled placeholder comes from. I change no behaviour there: a caller may rely on literal braces surviving, and CLogTest.cs already passes a string with a Unity object at warning and error level.

Tests should pin the combination at all three levels: the placeholder is filled, the given object arrives as the context, and the severity is right. One case should use a null context, and one should clear the release flag and expect silence. The existing shapes need guarding too, such as the call in BootTests.cs that passes "slow {0}" with 42 to LogWarning, and a string message followed by a Unity object, which must still print its braces untouched.

@@ -5,6 +5,8 @@
  * StandardLogger.useReleaseLog, which starts true, so these calls print unless something clears
  * that flag. The aim is an int index into LoggerCommonFunc.modAims. Overloads vary by string or
  * object message, an optional UnityEngine.Object context, or a composite format with params.
+ * LogFormat, LogWarningFormat and LogErrorFormat combine the last two: they take the context
+ * object first, then the composite format and its params.
  */
 using System.Diagnostics;
 
@@ -44,7 +46,9 @@
         {
             message = LoggerCommonFunc.GetFormatStr(modName, modAim, author, message);
             // The context object lets the Unity console highlight that object when the entry is
-            // selected.
+            // selected. The message is printed as given, so a call with a format string and a lone
+            // Unity object ends up here with its placeholders unfilled. LogFormat takes a context
+            // and a format together.
             UnityEngine.Debug.Log(message, context);
             StringPool.Collect(message);
         }
@@ -57,6 +61,24 @@
             tmpMessage = LoggerCommonFunc.GetFormatStr(modName, modAim, author, tmpMessage);
             UnityEngine.Debug.Log(tmpMessage, context);
             StringPool.Collect(tmpMessage);
+        }
+    }
+
+    /// <summary>
+    /// Logs a composite format together with a context object. The context stands before the
+    /// format because a trailing object would be taken as one more format argument. It may be
+    /// null, and the entry then has no object to highlight. For example, format "slow {0}" with
+    /// 42 logs "slow 42" as the message.
+    /// </summary>
+    public static void LogFormat(string modName, int modAim, string author, UnityEngine.Object context, string format, params object[] param)
+    {
+        if (StandardLogger.useReleaseLog)
+        {
+            // The text is already complete here, so it goes to Debug.Log and not to
+            // Debug.LogFormat, which would read any braces in it as placeholders again.
+            string formatStr = LoggerCommonFunc.GetFormatStr(modName, modAim, author, string.Format(format, param));
+            UnityEngine.Debug.Log(formatStr, context);
+            StringPool.Collect(formatStr);
         }
     }
 
@@ -113,6 +135,20 @@
     }
 
     /// <summary>
+    /// Warning counterpart of LogFormat: the context object, which may be null, comes before the
+    /// composite format and its arguments.
+    /// </summary>
+    public static void LogWarningFormat(string modName, int modAim, string author, UnityEngine.Object context, string format, params object[] param)
+    {
+        if (StandardLogger.useReleaseLog)
+        {
+            string formatStr = LoggerCommonFunc.GetFormatStr(modName, modAim, author, string.Format(format, param));
+            UnityEngine.Debug.LogWarning(formatStr, context);
+            StringPool.Collect(formatStr);
+        }
+    }
+
+    /// <summary>
     /// Warning and error overloads repeat the Log pattern; only the Debug method called differs.
     /// </summary>
     public static void LogWarning(string modName, int modAim, string author, string format, params object[] param)
@@ -166,6 +202,20 @@
     }
 
     /// <summary>
+    /// Error counterpart of LogFormat: the context object, which may be null, comes before the
+    /// composite format and its arguments.
+    /// </summary>
+    public static void LogErrorFormat(string modName, int modAim, string author, UnityEngine.Object context, string format, params object[] param)
+    {
+        if (StandardLogger.useReleaseLog)
+        {
+            string formatStr = LoggerCommonFunc.GetFormatStr(modName, modAim, author, string.Format(format, param));
+            UnityEngine.Debug.LogError(formatStr, context);
+            StringPool.Collect(formatStr);
+        }
+    }
+
+    /// <summary>
     /// The message is formatted first, then given its header and logged with Debug.LogError.
     /// </summary>
     public static void LogError(string modName, int modAim, string author, string format, params object[] param)    {
